The mapped entities take any value through their setters. The column limits they declare, such as NVarChar sizes, NOT NULL and the DateTime range, are only enforced when SQL Server rejects the statement. A too-long voyage number, a null Operator or an Inward with datein left unset comes back as a generic server or SqlClient error that does not say which row or column is at fault. Submitting changes should instead refuse, before anything reaches the database, any pending CoprarHdr or Inward insert or update that breaks its mapped limits. The message should name the entity, its key and every offending column. Callers should also be able to ask an entity for its problems ahead of time.

Right now the entity classes hold the schema only as attribute text. Each Column attribute carries a DbType such as "NVarChar(10) NOT NULL" or "DateTime", but the setters only compare the old and new value and raise the change events. Nothing reads those limits on the client side. The comments say this outright: the scn limit "is enforced by the database on insert, not by this setter", a long voyage number "is refused there, not in the setter", and a new Inward "must" have datein set before insert because DateTime.MinValue is below 1753. So every such mistake only surfaces when SubmitChanges sends SQL.

That is a poor place to find out. The error comes back as a truncation failure, a NULL constraint violation or an SqlDateTime overflow from SqlClient. None of these say which entity in the change set caused it, and a truncation error does not even name the column. Import_ApplClass opens a context per call and submits. A caller building a CoprarHdr or an Inward from EDI data gets no hint about which field to fix.

I want the context itself to check pending CoprarHdr and Inward inserts and updates against their mapped limits before base.SubmitChanges runs. If anything is wrong, it throws one exception that lists every problem. DataContext.SubmitChanges(ConflictMode) is public and virtual, and the parameterless SubmitChanges forwards to it, so one override covers both entry points. Inside it, GetChangeSet() gives Inserts and Updates as lists of objects. I walk those lists and dispatch by type. Deletes are skipped on purpose, since no column values are written for a delete and an old row that somehow breaks a limit should still be removable.

I considered putting the checks in the setters instead. That would not break reading, since materialised rows bypass setters through Storage. The real problem is construction. An object initialiser sets properties one at a time, and a throwing setter would stop a caller from building an object in steps or fixing it before submit. Setters also cannot catch a value that was never set, which is exactly the datein and NOT NULL case. Checking at submit sees the finished object.

I also considered the OnValidate(ChangeAction) hook that LINQ to SQL finds by reflection. It works, but it is invisible to a reader, it fires one entity at a time, and it stops at the first failing row. The explicit override gathers every problem across the whole change set into a single message, and it is plain to anyone reading the context.

The per-column rules belong with each entity, because the entity is where the Column attributes live. So CoprarHdr and Inward each get a public method that returns the list of problems with their current values. Callers can use it before they even open a context. The list reads the backing fields directly, in the same order as the properties, with the sizes copied from each DbType: 10 and 30 for the CoprarHdr keys, 35 for sender and vesselname, 17 for voyno, 50 for callsign, 20 for cont_operator and 10 for trx_type. For Inward the key columns are 10 and 17, contStatus is 3, consignmentno 20, getpassno 15, and the rest are 10. Required checks apply to exactly the columns marked CanBeNull = false. For CoprarHdr those are scn and refno. For Inward they are inwardno, containerno, Operator, contAgent, location, contStatus and transMode.

The repeated mechanics go into a small internal static helper class next to the entities. It has a null check, a length check, a date-range check with a nullable overload and a plain DateTime overload for datein, and a finite-number check for contSize. SQL Server's float cannot store NaN or infinity, and a double property could hold either. For the date bounds I use SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes rather than hand-typed constants, so the range is exactly what SqlClient accepts. The date in the message is formatted with the invariant culture so the text does not vary by machine.

A required check only tests for null. NOT NULL columns accept an empty string today, and rejecting "" would refuse rows the database takes. A length check skips nulls, so a missing key gets only the "is required" message rather than two. When an entity is new, the key in the message may itself be null, and string concatenation just leaves it blank, which is acceptable.

Here is an example. Take new CoprarHdr { scn = "S1234567890", refno = "R1" } passed to insert and submit. Today the eleven-character scn goes to the server and comes back as an SqlException about truncated data, with no column named. Under the new code, submit throws InvalidOperationException with "Pending changes break column limits: CoprarHdr insert (scn S1234567890, refno R1): scn is 11 characters, more than 10". Nothing is sent, so no other pending change in the same submit is half-applied.

A second example is an Inward with inwardno "I1", containerno "C1" and every NOT NULL string set, but datein never assigned. Today SqlClient fails with an SqlDateTime overflow while executing. Now the message includes "Inward insert (inwardno I1, containerno C1): datein is 0001-01-01 00:00:00, outside the DateTime range of 1753-01-01 to 9999-12-31". If Operator were also null, "Operator is required" would come before it, separated by "; ".

What callers see changes only for values the server would refuse anyway. The failure arrives earlier and as InvalidOperationException instead of SqlException. The existing duplicate-key case still reaches the server with valid values, so it still raises SqlException. An update of a row that does not exist carries short, valid values and still fails inside the base submit as before. Valid rows pass the checks untouched and submit exactly as today. The other tables on the context (contActivity, ImportItem, CustomsRelease_Hold, CoprarItem, Web_CoprarHdr) are not checked here. That is deliberate, since their mappings live elsewhere.

Several comments become wrong once the context enforces these limits. The header comment, the scn and voyno notes on CoprarHdr, and the datein, constructor, Operator and contStatus notes on Inward all say the database or the caller alone is responsible, so they need rewording. The shipAgent and Inward.scn comments stay true as they are. Two imports are needed: System.Collections.Generic for the lists and System.Data.SqlTypes for the date bounds.

Tests should pin down four things. An over-length key, a null NOT NULL string, an unset Inward.datein and a NaN contSize each make submit throw InvalidOperationException naming that column. One submit with two bad entities reports both, and nothing is written. The public check on a freshly built valid CoprarHdr returns an empty list. Finally, a valid insert followed by an update still round-trips through the database as the existing tests expect.

@@ -4,16 +4,20 @@
  * read by a query are built with the parameterless constructors, and their values are written
  * straight into the backing fields named as Storage. Edits go through the setters, which raise
  * PropertyChanging before a real change and PropertyChanged after it. This lets the context record
- * original values and send only changed columns on SubmitChanges. Import_ApplClass opens one
- * context per call with the configured connection string.
+ * original values and send only changed columns on SubmitChanges. Before anything is sent, the
+ * context checks pending CoprarHdr and Inward inserts and updates against the limits of their
+ * mapped columns and refuses the whole submit if any value would not fit. Import_ApplClass opens
+ * one context per call with the configured connection string.
  */
 using System;
 
 using SolvoRio.Library_Resources;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
+using System.Data.SqlTypes;
 using SolvoRio.BRINENOPortSys.Import_BaseClass.Properties;
 
 namespace SolvoRio.BRINENOPortSys.Import_BaseClass
@@ -60,6 +64,56 @@
         }
 
         /// <summary>
+        /// Checks every pending CoprarHdr and Inward insert and update against the limits of its
+        /// mapped columns before anything is sent, so a bad row fails with a message naming the
+        /// entity, its key and the column instead of a truncation, NULL or date overflow error from
+        /// the server. All problems are gathered into one exception and nothing is submitted.
+        /// Deletes are not checked because no column values are written for them. The
+        /// parameterless SubmitChanges comes here too.
+        /// </summary>
+        public override void SubmitChanges(ConflictMode failureMode)
+        {
+            ChangeSet changes = this.GetChangeSet();
+            List<string> errors = new List<string>();
+            CollectErrors(changes.Inserts, "insert", errors);
+            CollectErrors(changes.Updates, "update", errors);
+            if ((errors.Count > 0))
+            {
+                throw new InvalidOperationException(
+                    "Pending changes break column limits: " + String.Join("; ", errors.ToArray()));
+            }
+            base.SubmitChanges(failureMode);
+        }
+
+        /// <summary>
+        /// Adds one message per problem for each CoprarHdr or Inward in the list; entities of the
+        /// other tables pass through unchecked.
+        /// </summary>
+        private static void CollectErrors(IList<object> entities, string action, List<string> errors)
+        {
+            foreach (object entity in entities)
+            {
+                CoprarHdr header = entity as CoprarHdr;
+                if ((header != null))
+                {
+                    foreach (string error in header.GetValidationErrors())
+                    {
+                        errors.Add("CoprarHdr " + action + " (scn " + header.scn + ", refno " + header.refno + "): " + error);
+                    }
+                    continue;
+                }
+                Inward inward = entity as Inward;
+                if ((inward != null))
+                {
+                    foreach (string error in inward.GetValidationErrors())
+                    {
+                        errors.Add("Inward " + action + " (inwardno " + inward.inwardno + ", containerno " + inward.containerno + "): " + error);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Each table property only returns a query root; nothing is read until the query is
         /// enumerated, and GetTable&lt;T&gt; gives the same table the generic helpers reach by
         /// type.
@@ -187,8 +241,8 @@
         }
 
         /// <summary>
-        /// First part of the composite key; the 10-character limit is enforced by the database on
-        /// insert, not by this setter.
+        /// First part of the composite key; the 10-character limit is not checked by this setter,
+        /// but the context refuses a longer value, or a null one, when changes are submitted.
         /// </summary>
         [Column(Storage = "_scn", DbType = "NVarChar(10) NOT NULL", CanBeNull = false, IsPrimaryKey = true)]
         public string scn
@@ -274,8 +328,8 @@
         }
 
         /// <summary>
-        /// Lengths in DbType matter only to the database: a voyage number over 17 characters is
-        /// refused there, not in the setter.
+        /// Lengths in DbType are not checked by the setters: a voyage number over 17 characters is
+        /// accepted here and refused by the context when changes are submitted.
         /// </summary>
         [Column(Storage = "_voyno", DbType = "NVarChar(17)")]
         public string voyno
@@ -443,6 +497,30 @@
                     this.SendPropertyChanged("trx_type");
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists every way the current values break the limits of the mapped columns: a null key,
+        /// a string longer than its NVarChar size, or a date outside the DateTime range. An empty
+        /// list means the row fits; the context calls this for pending inserts and updates.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ColumnLimits.CheckRequired(errors, "scn", this._scn);
+            ColumnLimits.CheckLength(errors, "scn", this._scn, 10);
+            ColumnLimits.CheckRequired(errors, "refno", this._refno);
+            ColumnLimits.CheckLength(errors, "refno", this._refno, 30);
+            ColumnLimits.CheckDate(errors, "msgdate", this._msgdate);
+            ColumnLimits.CheckLength(errors, "sender", this._sender, 35);
+            ColumnLimits.CheckLength(errors, "voyno", this._voyno, 17);
+            ColumnLimits.CheckLength(errors, "callsign", this._callsign, 50);
+            ColumnLimits.CheckLength(errors, "vesselname", this._vesselname, 35);
+            ColumnLimits.CheckDate(errors, "eta", this._eta);
+            ColumnLimits.CheckDate(errors, "etd", this._etd);
+            ColumnLimits.CheckLength(errors, "cont_operator", this._cont_operator, 20);
+            ColumnLimits.CheckLength(errors, "trx_type", this._trx_type, 10);
+            return errors;
         }
 
         /// <summary>
@@ -504,7 +582,8 @@
 
         /// <summary>
         /// Non-nullable, so a new Inward holds DateTime.MinValue here; that year-1 date is below
-        /// the DateTime column's lowest value of 1753, so datein must be set before insert.
+        /// the DateTime column's lowest value of 1753, so an insert that leaves datein unset is
+        /// refused by the context when changes are submitted.
         /// </summary>
         private System.DateTime _datein;
 
@@ -533,7 +612,8 @@
 
         /// <summary>
         /// Used by LINQ to SQL to build an object for each row it reads; a caller creating a new
-        /// row must set every NOT NULL string first.
+        /// row must set every NOT NULL string first, and the context names any still null when
+        /// changes are submitted.
         /// </summary>
         public Inward()
         {
@@ -598,8 +678,8 @@
         }
 
         /// <summary>
-        /// NOT NULL with CanBeNull=false: the database rejects a null Operator, as it does for
-        /// contAgent, location, contStatus and transMode.
+        /// NOT NULL with CanBeNull=false: the context refuses a null Operator on submit, before
+        /// the database sees it, as it does for contAgent, location, contStatus and transMode.
         /// </summary>
         [Column(Storage = "_Operator", DbType = "NVarChar(10) NOT NULL", CanBeNull = false)]
         public string Operator
@@ -696,8 +776,8 @@
         }
 
         /// <summary>
-        /// Only three characters fit; a longer status makes the database refuse the insert or
-        /// update.
+        /// Only three characters fit; a longer status makes the context refuse the insert or
+        /// update when changes are submitted.
         /// </summary>
         [Column(Storage = "_contStatus", DbType = "NVarChar(3) NOT NULL", CanBeNull = false)]
         public string contStatus
@@ -866,6 +946,41 @@
             }
         }
 
+        /// <summary>
+        /// Lists every way the current values break the limits of the mapped columns, in the same
+        /// way as CoprarHdr does; datein is checked against the DateTime range even when never set,
+        /// and contSize must be a number the Float column can store.
+        /// </summary>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            ColumnLimits.CheckRequired(errors, "inwardno", this._inwardno);
+            ColumnLimits.CheckLength(errors, "inwardno", this._inwardno, 10);
+            ColumnLimits.CheckLength(errors, "cycleno", this._cycleno, 10);
+            ColumnLimits.CheckRequired(errors, "containerno", this._containerno);
+            ColumnLimits.CheckLength(errors, "containerno", this._containerno, 17);
+            ColumnLimits.CheckRequired(errors, "Operator", this._Operator);
+            ColumnLimits.CheckLength(errors, "Operator", this._Operator, 10);
+            ColumnLimits.CheckRequired(errors, "contAgent", this._contAgent);
+            ColumnLimits.CheckLength(errors, "contAgent", this._contAgent, 10);
+            ColumnLimits.CheckLength(errors, "shipAgent", this._shipAgent, 10);
+            ColumnLimits.CheckDate(errors, "datein", this._datein);
+            ColumnLimits.CheckRequired(errors, "location", this._location);
+            ColumnLimits.CheckLength(errors, "location", this._location, 10);
+            ColumnLimits.CheckRequired(errors, "contStatus", this._contStatus);
+            ColumnLimits.CheckLength(errors, "contStatus", this._contStatus, 3);
+            ColumnLimits.CheckFinite(errors, "contSize", this._contSize);
+            ColumnLimits.CheckRequired(errors, "transMode", this._transMode);
+            ColumnLimits.CheckLength(errors, "transMode", this._transMode, 10);
+            ColumnLimits.CheckLength(errors, "truckNo", this._truckNo, 10);
+            ColumnLimits.CheckLength(errors, "hauliar", this._hauliar, 10);
+            ColumnLimits.CheckLength(errors, "consignmentno", this._consignmentno, 20);
+            ColumnLimits.CheckLength(errors, "fromTrader", this._fromTrader, 10);
+            ColumnLimits.CheckLength(errors, "getpassno", this._getpassno, 15);
+            ColumnLimits.CheckLength(errors, "scn", this._scn, 10);
+            return errors;
+        }
+
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -891,4 +1006,61 @@
         }
     }
 
+    /// <summary>
+    /// Checks shared by the entity classes; each adds a message to the list when a value would be
+    /// refused by the column it maps to, and adds nothing otherwise.
+    /// </summary>
+    internal static class ColumnLimits
+    {
+        /// <summary>
+        /// Only null counts as missing; NOT NULL columns still accept an empty string.
+        /// </summary>
+        internal static void CheckRequired(List<string> errors, string column, string value)
+        {
+            if ((value == null))
+            {
+                errors.Add(column + " is required");
+            }
+        }
+
+        /// <summary>
+        /// A null value is left to CheckRequired, so a missing key is reported once.
+        /// </summary>
+        internal static void CheckLength(List<string> errors, string column, string value, int maxLength)
+        {
+            if ((value != null) && (value.Length > maxLength))
+            {
+                errors.Add(column + " is " + value.Length + " characters, more than " + maxLength);
+            }
+        }
+
+        /// <summary>
+        /// The bounds are those of the SQL Server DateTime type; a null date always fits.
+        /// </summary>
+        internal static void CheckDate(List<string> errors, string column, System.Nullable<System.DateTime> value)
+        {
+            if (value.HasValue && ((value.Value < SqlDateTime.MinValue.Value) || (value.Value > SqlDateTime.MaxValue.Value)))
+            {
+                errors.Add(column + " is " + value.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) +
+                    ", outside the DateTime range of 1753-01-01 to 9999-12-31");
+            }
+        }
+
+        internal static void CheckDate(List<string> errors, string column, System.DateTime value)
+        {
+            CheckDate(errors, column, (System.Nullable<System.DateTime>)value);
+        }
+
+        /// <summary>
+        /// The Float column cannot store NaN or an infinity.
+        /// </summary>
+        internal static void CheckFinite(List<string> errors, string column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                errors.Add(column + " must be a finite number");
+            }
+        }
+    }
+
 }
